In the terminal delivery export, the device-then-task sort order is spelled out separately for each grouping (none, region, usage). Chunked output depends on that order, so one changed copy could make groupings export differently. State the order once, keeping exported rows, their order and error behaviour as they are.

The export picks its rows in a switch on `splitType`, and each of the three cases does two jobs: it calls `ViewCTM5035` with its own filter, then appends the same `OrderBy(o => o.DeviceName).ThenBy(o => o.TaskName)`. Only the filter really differs. The order matters because the chunks are later cut from this sequence with Skip/Take, so a case that lost or altered its sort could repeat or miss rows for that grouping alone. `recs` also starts as null at the top of the method, far from where it gets its value.

The obvious move is to keep the switch, assign the unsorted result to `recs` and sort after it. I avoid that because `recs` is declared as `IEnumerable<VIEWCTM5035>`. If `ViewCTM5035` returns a queryable, which I would have to check, sorting through `recs` would bind to the in-memory `OrderBy`, and names could then sort by different rules than the database uses. A conditional expression assigned to a `var` keeps whatever type the service returns, so the single `OrderBy` binds exactly as the three do today. The sorted result still goes into an `IEnumerable<VIEWCTM5035>`, so `recs.Count()` binds as before too.

With Region and `splitId` 3, the present lines filter on `PlaceGroupID == 3` and sort by device name, then task name; the new lines build the same call and the same sort. With Nothing, the predicate is null both before and after. A split type outside the three leaves `recs` null today and `recs.Count()` throws an `ArgumentNullException`. I keep a final null in the chain rather than letting unknown values fall through to the unfiltered call, so the same exception type now comes from `OrderBy`, still ahead of any chunk. The comment describing that has to name the new point of failure.

A test should pin the row order for all three groupings, using devices with several tasks each and enough rows to cross a chunk boundary, and should check that an undefined split type still fails instead of exporting everything.

@@ -326,7 +326,6 @@
 			DataGridViewSc dgv = null;
 			int rIdx = 0;
 			int recSize = 0;
-			IEnumerable<VIEWCTM5035> recs = null;
 			List<VIEWCTM5035> recs2 = null;
 
             // These casts run before the try block, so an option1 that is not a SplitType or an
@@ -354,16 +353,16 @@
 					//--------------
 					//  データ取得(タスク別配信状況マスタ)
 					//--------------
-					switch (splitType)
-					{
-						// Ordering by device name and then task name gives a stable order, which
-						// the repeated Skip/Take below needs for chunks to neither overlap nor
-						// miss rows. The same filter rules as SetMainData apply, and an unhandled
-						// split type leaves recs null, so Count throws and the catch handles it.
-						case _MainPanel.SplitType.Nothing:		recs = CTMDBService.ViewCTM5035(dbContext, null).OrderBy(o => o.DeviceName).ThenBy(o => o.TaskName); break;
-						case _MainPanel.SplitType.Region:		recs = CTMDBService.ViewCTM5035(dbContext, o => o.PlaceGroupID == splitId).OrderBy(o => o.DeviceName).ThenBy(o => o.TaskName); break;
-						case _MainPanel.SplitType.Usage:		recs = CTMDBService.ViewCTM5035(dbContext, o => o.UseGroupID == splitId).OrderBy(o => o.DeviceName).ThenBy(o => o.TaskName); break;
-					}
+					// The same filter rules as SetMainData apply, and an unhandled split type
+					// leaves filtered null, so OrderBy throws and the catch handles it.
+					var filtered =
+						splitType == _MainPanel.SplitType.Nothing ? CTMDBService.ViewCTM5035(dbContext, null) :
+						splitType == _MainPanel.SplitType.Region ? CTMDBService.ViewCTM5035(dbContext, o => o.PlaceGroupID == splitId) :
+						splitType == _MainPanel.SplitType.Usage ? CTMDBService.ViewCTM5035(dbContext, o => o.UseGroupID == splitId) :
+						null;
+					// Ordering by device name and then task name gives a stable order, which the
+					// repeated Skip/Take below needs for chunks to neither overlap nor miss rows.
+					IEnumerable<VIEWCTM5035> recs = filtered.OrderBy(o => o.DeviceName).ThenBy(o => o.TaskName);
 					// Count runs the query once, and every chunk then runs Skip/Take on the same
 					// ordered query again.
 					recSize = recs.Count();
